The uninstall handler keeps its error code in an instance field that both the uninstall call and the SDK callback write to. That makes the result harder to follow than it needs to be, and a callback arriving late could change the code while the call is still judging it. The callback also repeats its finishing steps in the success and failure branches. Please simplify this so that each call judges only the result it was given and finishing is expressed once. Return values, the -2 for unreadable JSON, log texts and log levels must stay the same.

The private field mErrorCode looks like state of the handler, but nothing in its use needs it to be state. UninstallApp assigns it from Handle(json), compares it with 0 and passes it to ConvertErrCodeToString. HandleCallback assigns it from SdkErrCode, or sets it to -2, and then returns it. Both methods already have a proper channel for the number, since Handle returns an int and HandleCallback returns an int. The field is a second path beside the first, and a reader has to work out which write wins.

In the ordinary case the last write is the one from Handle, so whatever the callback left in the field is overwritten before the comparison. The callback's write is therefore useless when things go well. It can only matter when it lands after Handle has returned, and then it does harm. If Handle gives up waiting and the SDK calls back later on another thread, which is probably possible given the 20 passed to the base constructor, the field can change between the assignment and the comparison, or between the comparison and the log line.

The fix is to let the number travel only through return values. In UninstallApp it becomes a local, errorCode, and the outcome is simply whether that local is 0. In HandleCallback it becomes a local too, and the field goes. As the field is private, no other class can depend on it by name, so removing it needs no compatible replacement.

The second awkward spot is the body of HandleCallback. Both the try and the catch end by assigning the code and setting isFinished to true, so the rule that any callback ends the wait is written twice. I want it stated once. I move the reading of the JSON, with its catch, into a small private method, ReadCallbackErrorCode, which returns either SdkErrCode or -2. HandleCallback is then left with three steps: read the code, mark the wait as finished, return the code.

A shorter version would set isFinished at the top of HandleCallback and return straight from the try and the catch, with no extra method. I decide against it because isFinished is a ref parameter, and the base class may well have a waiting thread looking at the variable behind it. Today the flag is raised only after the JSON has been read and any failure logged. Raising it first would widen the time in which a waiter could wake up before the code is known. The separate method keeps the present order and still removes the repetition.

UninstallApp also spreads its answer over two places: true is returned inside the try, while false comes from a line after the catch that serves both the non-zero code and the exception. With the result expressed as errorCode == 0 inside the try, only the exception path still needs a plain false, so that return belongs in the catch. The two error messages stay apart, because one carries the converted code and the other the exception.

Take a callback whose SdkErrCode is 0, with Handle passing that value on. Now the field is set to 0 twice and true is returned; afterwards the local is 0 and true is returned. Take the callback text abc instead. Deserialising throws, the InfoFormat line is written, isFinished becomes true and HandleCallback returns -2, both before and after. If Handle passes the -2 on, UninstallApp logs the converted code and returns false in both versions. The one difference is the late callback: if Handle returns a non-zero code and a 0 arrives just before the comparison, the present lines return true, while the new ones log the code Handle gave and return false.

I leave the InfoFormat call as it is. Its text has no placeholder for the exception, so the detail probably never reaches the log, but changing that would alter log output and is a separate matter. The summary on HandleCallback does need to change: the sentence about -2 now describes the reading method and should move there, leaving the summary to say that one callback ends the wait whether or not it could be read.

A test should pin HandleCallback through a small derived class or reflection: a readable payload gives its SdkErrCode, unreadable text gives -2, and isFinished is true after each. For UninstallApp the useful checks are that 0 gives true, that any other code gives false with the converted code logged, and that an exception thrown within the try gives false. The late callback is hard to provoke reliably, so I would rely on the absence of shared state there. It is also worth checking that the base handler uses the value returned by HandleCallback, which the signatures strongly suggest.

@@ -19,10 +19,6 @@
     /// </summary>
     internal class XYSdkUninstallAppHandler : XYSdkBaseHandlerForAppRelative
     {
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        private int mErrorCode;
         #region 构造
         public XYSdkUninstallAppHandler() : base(new XYSdkApiDelegate(XYSdkApi.SDK_UninstallApp), 20)
         {
@@ -40,40 +36,47 @@
                     // and appbundleid.
                     var dic = new Dictionary<string, object> { { "deviceconnectid", deviceConnectId }, { "appbundleid", bundleId } };
                     string json = JsonConvert.SerializeObject(dic);
-                    mErrorCode = Handle(json);
-                    if (mErrorCode == 0)
-                        return true;
-                    Logger.Logger.GetLogger(this).Error("卸载苹果应用异常：" + XYSdkApi.ConvertErrCodeToString(mErrorCode));
+                    int errorCode = Handle(json);
+                    if (errorCode != 0)
+                        Logger.Logger.GetLogger(this).Error("卸载苹果应用异常：" + XYSdkApi.ConvertErrCodeToString(errorCode));
+                    return errorCode == 0;
                 }
                 catch (Exception ex)
                 {
                     Logger.Logger.GetLogger(this).Error("卸载苹果应用异常", ex);
+                    return false;
                 }
-                return false;
             }
         }
         #endregion
 
         #region 接收回调
         /// <summary>
-        /// The single callback is final; its SdkErrCode becomes the result, or -2 if the JSON
-        /// cannot be read.
+        /// The single callback is final, whether or not its JSON can be read; the code read from
+        /// it becomes the result.
         /// </summary>
         protected override int HandleCallback(string value, ref bool isFinished)
         {
+            // Read first: the wait is marked finished only once the code is known.
+            int errorCode = ReadCallbackErrorCode(value);
+            isFinished = true;
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Gives the SdkErrCode held in the callback JSON, or -2 if the JSON cannot be read.
+        /// </summary>
+        private int ReadCallbackErrorCode(string value)
+        {
             try
             {
-                var callBackInfo = JsonConvert.DeserializeObject<XYSdkUninstallAppCallbackInfo>(value);
-                mErrorCode = callBackInfo.SdkErrCode;
-                isFinished = true;
+                return JsonConvert.DeserializeObject<XYSdkUninstallAppCallbackInfo>(value).SdkErrCode;
             }
             catch (Exception ex)
             {
                 Logger.Logger.GetLogger(this).InfoFormat("卸载苹果应用的回调异常", ex);
-                mErrorCode = -2;
-                isFinished = true;
+                return -2;
             }
-            return mErrorCode;
         }
         #endregion
     }
